The pixel checks in the frame job tests say almost nothing when they fail. Most `Assert.True(Near(...))` calls carry no message, so a failure in the replace, save/undo or preceding-frame tests only reports that a boolean was false. The two loops in the following-frame test have messages, but they run together as cryptic strings like "a300,201Color [...]". Every pixel check should say, on failure, which frame and area it was checking, the pixel position, the colour found, the colour expected and the tolerance. Someone reading a failing run should not have to rerun it under a debugger.

All the colour checks in these tests follow one shape. They read a pixel from a re-saved JPEG with `GetPixel`, build the expected colour from `Pattern`, and hand both to `Near` with a tolerance of 8 or 20. `Near` only returns a bool, so what a failure shows depends entirely on the message given to `Assert.True`. In the preceding-frame loop, the two replace checks and the undo check there is no message at all. xUnit then reports just that True was expected and False was found. It does not say which pixel, which of the several loop iterations, or how far off the colour was.

The following-frame test has messages, but they are hard to read. The speck loop builds `"a" + x + "," + y + saved.GetPixel(x, y)`. The content loop appends both `Color` values straight after the coordinates. For pixel (300, 201) with a made-up result, that gives something like "b300,201Color [A=255, R=40, G=52, B=60]Color [A=255, R=40, G=90, B=60]". There is no separator, and nothing says which colour is the result and which is the expectation. The two checks outside the marked area at x 320 and 290 have no message at all, which matters because those are the checks that would catch a repair leaking past 296..309.

I want one way of reporting a pixel mismatch, used at every `Near` call. A small helper in the test class takes the bitmap, the coordinates, the expected colour, the tolerance and a short description of what is being checked. It reads the pixel itself and asserts with a full message. I make it an instance method next to `Mark`. The existing `Near` calls all sit in instance methods, so calling it from there is safe whether `Near` is static or not.

The helper also reports the largest channel difference between the two colours. Whatever exact rule `Near` applies, that number shows at a glance whether a failure is a near miss, as from JPEG noise, or a wholly wrong colour. The latter would point at a wrong shift or an unrepaired area. I compute it with `Math.Max` and `Math.Abs` from `System`, which the file already imports. I state it only as information, not as the criterion `Near` uses.

The speck check is not a `Near` comparison but a threshold on the green channel, so it stays an inline `Assert.True` with the same condition `G >= 35`. Only its message becomes a sentence: where the speck survived, the colour found, and that its green is below 35.

No check changes. The loops keep their bounds (300..305 by 200..205 for the speck, 300..302 by 201..205 for content). The tolerances stay at 20 inside repaired or replaced areas and 8 outside the marked area. Every expected value keeps its exact `Pattern` offset: -24 for frame 3, -16 for frame 2's content, -32 for frame 4's. A passing run behaves exactly as today. Only failing runs print more. Since the helper calls `GetPixel` once and passes that colour both to `Near` and to the message, the reported colour is the very one that was compared.

The descriptions name what each test claims. In the following-frame test they are "repaired frame 3" and "frame 3 outside the marked area". In the preceding-frame test it is "frame 3 repaired from frame 4". In the replace test they are "frame 3 replaced with frame 2" and "frame 3 replaced with frame 4". In the undo test it is "frame 2 overwritten by the untouched frame 3". Take a failure at (100, 100) in the second replace check where the file still held frame 2's content. Today it reads as a bare false. Afterwards it names the replacement with frame 4, the position, both colours, a large channel difference, and the tolerance of 20. That points straight at `BTNReplFollow` not having written the file.

The two replace checks sit only a few lines apart, but each gets its own description. The undo check stays separate. The other boolean assertions in the file, on button states and on file existence, are not pixel checks, and I leave them as they are.

@@ -40,6 +40,18 @@
             Call(pane, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
         }
 
+        /// <summary>Asserts that pixel (x, y) of img lies within tolerance of expected, naming the pixel if not.</summary>
+        private void AssertNear(Bitmap img, int x, int y, Color expected, int tolerance, string what)
+        {
+            Color actual = img.GetPixel(x, y);
+            // Near only gives a bool, so the message carries the place, both colours, the largest
+            // channel difference and the tolerance.
+            int diff = Math.Max(Math.Abs(actual.R - expected.R), Math.Max(Math.Abs(actual.G - expected.G), Math.Abs(actual.B - expected.B)));
+            Assert.True(Near(actual, expected, tolerance),
+                what + " at (" + x + ", " + y + "): got " + actual + ", expected " + expected
+                + ", largest channel difference " + diff + ", tolerance " + tolerance);
+        }
+
         [Fact]
         public void ContinueLastSessionLoadsTheFramesAndFindsTheShift()
         {
@@ -96,14 +108,15 @@
                 // The speck is gone; inside one 8x8 block the 3x3 source mean is the true content.
                 for (int x = 300; x <= 305; x++)
                     for (int y = 200; y <= 205; y++)
-                        Assert.True(saved.GetPixel(x, y).G >= 35, "a" + x + "," + y + saved.GetPixel(x, y));
+                        Assert.True(saved.GetPixel(x, y).G >= 35,
+                            "speck left in repaired frame 3 at (" + x + ", " + y + "): " + saved.GetPixel(x, y) + " has green below 35");
                 for (int x = 300; x <= 302; x++)
                     for (int y = 201; y <= 205; y++)
-                        Assert.True(Near(saved.GetPixel(x, y), Pattern(x - 24, y), 20), "b" + x + "," + y + saved.GetPixel(x, y) + Pattern(x - 24, y));
+                        AssertNear(saved, x, y, Pattern(x - 24, y), 20, "repaired frame 3");
                 // x 320 and 290 lie outside 296..309, so these pixels keep their original content
                 // and need only the JPEG tolerance of 8.
-                Assert.True(Near(saved.GetPixel(320, 203), Pattern(320 - 24, 203), 8));
-                Assert.True(Near(saved.GetPixel(290, 203), Pattern(290 - 24, 203), 8));
+                AssertNear(saved, 320, 203, Pattern(320 - 24, 203), 8, "frame 3 outside the marked area");
+                AssertNear(saved, 290, 203, Pattern(290 - 24, 203), 8, "frame 3 outside the marked area");
             }
             Assert.Equal(FramePath(4), main.activeFrame.actFrameURL);
             // The new position is also stored as actURL, the value the continue-session command
@@ -133,7 +146,7 @@
             {
                 for (int x = 300; x <= 302; x++)
                     for (int y = 201; y <= 205; y++)
-                        Assert.True(Near(saved.GetPixel(x, y), Pattern(x - 24, y), 20));
+                        AssertNear(saved, x, y, Pattern(x - 24, y), 20, "frame 3 repaired from frame 4");
             }
             Assert.Equal(FramePath(2), main.activeFrame.actFrameURL);
             main.Dispose();
@@ -149,12 +162,12 @@
             Click(main, "BTNReplPrec");
             using (Bitmap saved = new Bitmap(FramePath(3)))
             {
-                Assert.True(Near(saved.GetPixel(100, 100), Pattern(100 - 16, 100), 20));
+                AssertNear(saved, 100, 100, Pattern(100 - 16, 100), 20, "frame 3 replaced with frame 2");
             }
             Click(main, "BTNReplFollow");
             using (Bitmap saved = new Bitmap(FramePath(3)))
             {
-                Assert.True(Near(saved.GetPixel(100, 100), Pattern(100 - 32, 100), 20));
+                AssertNear(saved, 100, 100, Pattern(100 - 32, 100), 20, "frame 3 replaced with frame 4");
             }
             main.Dispose();
         }
@@ -174,7 +187,7 @@
             // Pattern(100 - 24) is frame 3's content; frame 2's own would be Pattern(100 - 16).
             using (Bitmap saved = new Bitmap(FramePath(2)))
             {
-                Assert.True(Near(saved.GetPixel(100, 100), Pattern(100 - 24, 100), 20));
+                AssertNear(saved, 100, 100, Pattern(100 - 24, 100), 20, "frame 2 overwritten by the untouched frame 3");
             }
             Assert.Equal(FramePath(2), main.activeFrame.actFrameURL);
             main.Dispose();
